The game works out a player's total star count from the stored song records, but nothing outside the calculation can read that total. It is also only refreshed when the stage status comes back from the server, so a result applied locally leaves it out of date until the next server call. Screens that show progress therefore have no trustworthy figure. I want the overall star total and a per-difficulty breakdown to be readable from game control, and both should stay correct straight after a local result is recorded.

Today CalcStarCountAll zeroes StarCountAll_ and, if the record storage is open, walks every Record and adds GetRecordStarCount for each. The result goes into a static field, but as far as I can find nothing reads it back or exposes it. The one call site I know of is inside GetStageStatus, which recalculates after a successful server response and then refreshes the challenge state. LoginControl calls GetStageStatus at login, so the total is correct just after login and then slowly goes stale.

It goes stale because SetRecord_ForClient applies play results to the local records without touching the total. A new record, a higher easy, normal or hard grade, or a first grade on a difficulty all change the star count of that song, but StarCountAll_ keeps whatever value the last server round trip produced. So the figure is unreachable, and if it were exposed as it stands, it would lag behind the records right after a play. The play tests feed results through SetRecord_ForClient, and that is the path the rest of the game relies on for local updates.

I want two reads: the overall total, and the total for one difficulty. The per-difficulty one matters because the game already thinks per difficulty everywhere else. The unlock mission, ContainsGradeByDifficult and GetRecordStarCountByDifficult all take a Difficult, and a progress display for the selected difficulty needs its own sum. I keep the per-difficulty sums in a Dictionary keyed by Difficult. That matches how UnlockMission stores its per-difficulty data, and it lets a difficulty with no stars read as zero simply because it has no entry.

For the recalculation I keep the existing behaviour for the overall figure: it starts again from zero, and it still adds GetRecordStarCount per record, so whatever value GetStageStatus produced before it still produces. Alongside that, for every record I loop from Difficult.EASY to Difficult.HARD with the same increment pattern that UnlockMission.Update uses, and add GetRecordStarCountByDifficult into the dictionary. I must not hand that method anything outside the three difficulties, because it sends every other value into its hard branch and would double-count hard stars. Bounding the loop to EASY through HARD avoids that. Since the per-difficulty arithmetic is the same as the overall arithmetic, the three buckets always add up to the overall total.

There is a question of when the totals count as valid. If the storage is not open, the recalculation leaves everything at zero. Treating that zero as the real answer would hide stars once the storage opened, until the next successful stage status response recalculated them. So I track a calculated flag. It is set only when the walk over an open storage finishes, and both public reads recalculate first whenever the flag is down. This also covers reads that happen before GetStageStatus has ever answered. It is not a general cache; it just makes sure a reader never sees a total built from nothing. Close lowers the flag inside its existing open check, next to where it clears the hidden game and chapter rewards, because the next session may load a different set of records. The comment saying Close clears fields only while open stays true.

The other half is keeping the totals in step in SetRecord_ForClient without a full walk after every play. I could call the recalculation at the end of that method, but that loops over every record each time a single song changes, and the method already knows exactly which record it touched. Instead I capture the per-difficulty star counts of the song before anything is changed, using GetRecordStarCountByDifficult. That method already returns 0 for a null record, so the branch with no record needs no special case. At the end I compare each difficulty's count afterwards with the captured one and add the difference to both the overall total and that difficulty's bucket.

The deltas are only applied when the totals have been calculated. If they have not, adding a delta to zero would give a partial figure that looks real. Skipping it is safe, because the new or updated record is already in the storage and the first read will count it in full. Grades in that method only ever move upward, and a new record starts from zero, so every delta is zero or positive. Zero deltas leave the dictionary untouched, so I don't create an entry with a zero value.

A concrete case: a song's record holds an easy grade whose underlying value is 0, which GetRecordStarCount turns into 1 star. No normal or hard grade is stored, and the overall total after login is, say, 40. The player now clears easy with a grade of underlying value 2. Under the current code the record becomes 3 easy stars and StarCountAll_ stays at 40 until the next stage status call, and nobody could read it anyway. Under the new code the captured easy count is 1 and the count afterwards is 3, so the overall total becomes 42, the EASY bucket grows by 2, and the NORMAL and HARD buckets see a delta of 0 and stay as they are.

A second case: a song with no record at all gets its first result with only a hard grade of underlying value 7. The captured counts are all 0, since the record was null. The new record carries 7 − 6 + 1 = 2 hard stars, so the overall total and the HARD bucket each grow by 2. The return value is still true, because the branch with no record marks it as new. The return value itself does not change in any case: it still reports only a beaten high score or a brand-new record, and the comment saying a higher grade alone does not set it stays accurate.

SetForceUnlock_Client needs nothing. It may add a record with no grades, which carries zero stars, so the totals are already right. GetStageStatus keeps calling the recalculation at the same point. Its comment only needs to say that the per-difficulty totals are refreshed there as well, and the order before ChallengeMission.Set stays the same.

Reading the per-difficulty total for a value other than EASY, NORMAL or HARD returns 0, because no entry is ever made for it. I think that is more honest than repeating the hard-branch fallback of GetRecordStarCountByDifficult. I keep the new helpers private, apart from the two reads. The helper that adds into a bucket and the one that applies a before-and-after difference exist only to keep the recalculation and SetRecord_ForClient from repeating the same dictionary code.

Nothing here changes a stored format or a server call. No preference key is added, and the records are read exactly as before. Every existing caller compiles and gets the same results: IsLocked, IsCanPlay, GetRecord, ExtractStarCount and the unlock mission are untouched, and SetRecord_ForClient keeps its signature and return value.

A test should record a result through SetRecord_ForClient on a song that already holds a one-star easy grade, then check that the overall total and the EASY total each rose by exactly the star difference and the other buckets did not move. It should check that a first record with only a hard grade adds to HARD alone. It should check that after Close and Open the next read gives the same figures as a fresh walk over the storage. And it should check that a difficulty outside the three handled ones reads as zero.

@@ -85,6 +85,10 @@
 				IsOpened = false;
 				OwnChapterRewards			= null;
 				SelectedHiddenGame			= null;
+				
+				// Records may be reloaded for the next session, so the star totals are marked
+				// stale and worked out again on their next read.
+				IsStarCountCalculated_		= false;
 			}
 		}
 		
@@ -253,9 +257,12 @@
 		// スター総数を集計する
 		private static void CalcStarCountAll()
 		{
-			// The total starts again from zero on each call, and it stays zero if the record
-			// storage is not open yet.
+			// The totals start again from zero on each call, and they stay zero if the record
+			// storage is not open yet; in that case they stay marked as not worked out, so the
+			// next read tries again.
 			StarCountAll_ = 0;
+			StarCountByDifficult_.Clear();
+			IsStarCountCalculated_ = false;
 
 			// 各楽曲の獲得スター数集計処理
 			//
@@ -264,8 +271,69 @@
 				foreach(Record record in Storage<short, Record>.Values)
 				{
 					StarCountAll_ += GetRecordStarCount(record);
-				}
-			}
+					
+					// Only the three handled difficulties are summed, because
+					// GetRecordStarCountByDifficult treats any other value as hard.
+					for(Difficult difficult = Difficult.EASY; difficult <= Difficult.HARD; difficult++)
+					{
+						AddStarCountByDifficult(difficult, GetRecordStarCountByDifficult(record, difficult));
+					}
+				}
+				
+				IsStarCountCalculated_ = true;
+			}
+		}
+		
+		// 難易度別の獲得スター数
+		static Dictionary<Difficult, int> StarCountByDifficult_ = new Dictionary<Difficult, int>();
+		
+		// 獲得スター数が集計済か？
+		static bool IsStarCountCalculated_;
+		
+		// 獲得スター総数
+		public static int StarCountAll
+		{
+			get
+			{
+				// Worked out from storage on first read, then kept in step by SetRecord_ForClient.
+				if(!IsStarCountCalculated_) CalcStarCountAll();
+				
+				return	StarCountAll_;
+			}
+		}
+		
+		// 難易度別の獲得スター総数
+		public static int GetStarCountAllByDifficult(Difficult difficult)
+		{
+			if(!IsStarCountCalculated_) CalcStarCountAll();
+			
+			// A difficulty other than EASY, NORMAL or HARD has no entry and reads as 0.
+			int starCount;
+			if(StarCountByDifficult_.TryGetValue(difficult, out starCount))
+			{
+				return	starCount;
+			}
+			
+			return	0;
+		}
+		
+		// 難易度別の集計に加算する
+		private static void AddStarCountByDifficult(Difficult difficult, int starCount)
+		{
+			if(starCount == 0) return;
+			
+			int current;
+			StarCountByDifficult_.TryGetValue(difficult, out current);
+			StarCountByDifficult_[difficult] = current + starCount;
+		}
+		
+		// 獲得情報の更新前後の差分を集計に反映する
+		private static void ApplyStarCountDelta(Record record, Difficult difficult, short starCountBefore)
+		{
+			int delta = GetRecordStarCountByDifficult(record, difficult) - starCountBefore;
+			
+			StarCountAll_ += delta;
+			AddStarCountByDifficult(difficult, delta);
 		}
 		
 		
@@ -299,6 +367,12 @@
 			// Applies a play result locally in the same way a server update would, and reports
 			// whether the best score was beaten or the record is brand new.
 			Record is_record	= GetRecord(musicCode);
+			
+			// Star counts per difficulty before this result is applied; a missing record counts
+			// as zero stars.
+			short starCountBeforeEasy	= GetRecordStarCountByDifficult(is_record, Difficult.EASY);
+			short starCountBeforeNormal	= GetRecordStarCountByDifficult(is_record, Difficult.NORMAL);
+			short starCountBeforeHard	= GetRecordStarCountByDifficult(is_record, Difficult.HARD);
 			
 			bool bNewRecord		= false;
 			
@@ -361,6 +435,16 @@
 						is_record.hardScoreGrade = hardGrade;
 					}
 				}
+			}
+			
+			// Keeps the star totals in step with the grades just applied. If they have not been
+			// worked out yet, nothing is added here, because the next read counts this record
+			// from storage anyway.
+			if(IsStarCountCalculated_)
+			{
+				ApplyStarCountDelta(is_record, Difficult.EASY, starCountBeforeEasy);
+				ApplyStarCountDelta(is_record, Difficult.NORMAL, starCountBeforeNormal);
+				ApplyStarCountDelta(is_record, Difficult.HARD, starCountBeforeHard);
 			}
 			
 			// A higher grade on its own does not set the result.
@@ -1402,8 +1486,8 @@
 				{
 					if(handle.isSucceed)
 					{
-						// Recomputes the star total from local records before the challenge state
-						// is refreshed from the response.
+						// Recomputes the star totals, overall and per difficulty, from local records
+						// before the challenge state is refreshed from the response.
 						CalcStarCountAll();							// 獲得スター再計算
 
 						GameControl.ChallengeMission.Set(challenge);
